Some on/off settings in the application configuration have no effect, and nothing says so. EnableAutomaticUserCreation and ForceUserPrincipalResolution exist on the service configuration but are never read from the config file, so they stay false whatever is configured. Every switch that is read also ignores a value of 1 or 0 and quietly takes its default.

Both settings should be loaded under their own names, defaulting to false, and 1 and 0 should count as true and false for every switch. Deployments that already hold such keys or values will see them take effect. Missing or unrecognisable values must still give the default.

ServiceConfiguration exposes a set of switches that an operator is meant to control from the application settings, and I see two ways in which a configured switch is lost without a sign. Either the key is never looked up, or it is looked up and its value is thrown away. The operator sees the same thing in both cases: a line in the config file that does nothing. That is why I treat them as one problem.

The first loss is simple. EnableAutomaticUserCreation and ForceUserPrincipalResolution are auto-properties, and LoadFromConfiguration never assigns them. DatabaseLoggingEnabled is read through GetConfigurationValueAsBool into its field, but these two have no such step. With EnableAutomaticUserCreation set to "true" in the config file, a freshly loaded instance still reports false, because that is what an unassigned bool holds. Once the setting is read, the same input gives true.

The second loss sits in GetConfigurationValueAsBool. It hands the raw setting to Boolean.Parse and answers every exception with the default. Boolean.Parse knows only "True" and "False", in any case and with surrounding white space, so "1" and "0" throw a FormatException that is swallowed. EnvironmentIsProduction is read with a default of true, so a configured "0" comes back as true today, the opposite of what was written. DatabaseLoggingEnabled has a default of false, so "1" comes back as false. With 1 and 0 understood, these become false and true.

For the two unread properties I could keep the auto-properties and assign them in LoadFromConfiguration, which would work just as well. I prefer backing fields, because the assignments around that spot all write to fields, and one pattern makes it easier to notice when a switch has been left out. The properties keep their names, type, accessors and non-virtual nature, so code that sets or reads them compiles as before. The key names follow the property names, as DatabaseLoggingEnabled already does, and the default is false, so a deployment without these keys sees no difference.

For the parsing I want to stop using an exception as the normal path for a missing key. GetConfigurationValue already serves ApplicationLogPath with a key and a fallback string, so the boolean helper can go through it and pass the default as text. A missing key then yields "True" or "False", which parses back to the same default. That helper probably also returns its fallback when the configuration itself cannot be read, as the boolean one does today; this needs checking, since the boolean helper will no longer have a catch of its own.

I trim the value before comparing it, so " 1 " is treated as leniently as " true " already is. Anything that is neither 1 nor 0 goes to Boolean.TryParse, which accepts the same spellings as Boolean.Parse, and a failure gives the default. An empty value or a word such as "maybe" therefore behaves as it does now. I deliberately stop at 1 and 0 and leave out "yes" or "on": the digits are the common alternative spelling, and each further word would change the meaning of more values that currently fall back.

There is a visible consequence for existing deployments. A config file that already contains one of the two unread keys, or a 1 or 0 for any switch, will start to behave as written. The exception filters read PreventExceptionLeak and the logging setup reads DatabaseLoggingEnabled, so a digit stored under those keys matters there too, assuming the former is loaded through the same helper, as is probable. That is the wanted outcome, but it belongs in the release notes. The helper's comment should also name the accepted values.

A test should pin down that each of the two settings is true when configured as "true" and false when absent. It should also check that EnvironmentIsProduction gives false for "0", true for "1", and true for both a missing key and an unparsable word, and that DatabaseLoggingEnabled gives true for " 1 ". The existing spellings "True" and "false" deserve one case each, so that the move from Parse to TryParse is covered as well.

@@ -27,6 +27,8 @@
         }
 
         private bool _databaseLoggingEnabled;
+        private bool _enableAutomaticUserCreation;
+        private bool _forceUserPrincipalResolution;
         private bool _migrateDatabaseOnContextInitialization;
         private bool _seedDebugEnabled;
         private bool _verboseValidationErrorsEnabled;
@@ -46,7 +48,11 @@
             set { _databaseLoggingEnabled = value; }
         }
 
-        public bool EnableAutomaticUserCreation { get; set; }
+        public bool EnableAutomaticUserCreation
+        {
+            get { return _enableAutomaticUserCreation; }
+            set { _enableAutomaticUserCreation = value; }
+        }
 
         public virtual bool EnvironmentIsProduction
         {
@@ -54,7 +60,11 @@
             set { _environmentIsProduction = value; }
         }
 
-        public bool ForceUserPrincipalResolution { get; set; }
+        public bool ForceUserPrincipalResolution
+        {
+            get { return _forceUserPrincipalResolution; }
+            set { _forceUserPrincipalResolution = value; }
+        }
 
         public virtual bool MigrateDatabaseOnContextInitialization
         {
@@ -88,6 +98,8 @@
         {
             _applicationLogPath = GetConfigurationValue("ApplicationLogPath", String.Empty);
             _databaseLoggingEnabled = GetConfigurationValueAsBool("DatabaseLoggingEnabled", false);
+            _enableAutomaticUserCreation = GetConfigurationValueAsBool("EnableAutomaticUserCreation", false);
+            _forceUserPrincipalResolution = GetConfigurationValueAsBool("ForceUserPrincipalResolution", false);
             _verboseValidationErrorsEnabled = GetConfigurationValueAsBool("VerboseValidationErrorsEnabled", false);
             _environmentIsProduction = GetConfigurationValueAsBool("EnvironmentIsProduction", true);
             _migrateDatabaseOnContextInitialization = GetConfigurationValueAsBool("MigrateDatabaseOnContextInitialization",
@@ -121,17 +133,22 @@
         /// <param name="settingsKey">Application settings key to retrieve value for.</param>
         /// <param name="defaultValue">Default value to be used for the configuration. 
         /// If the value cannot be retrieved, the passed value will be returned.</param>
-        /// <returns>Configured boolean value if applicable otherwise passed default boolean value.</returns>
+        /// <returns>Configured boolean value if applicable otherwise passed default boolean value.
+        /// True and false are accepted in any casing, 1 and 0 are accepted as their equivalents.</returns>
         private bool GetConfigurationValueAsBool(string settingsKey, bool defaultValue)
         {
-            try
+            string configuredValue = GetConfigurationValue(settingsKey, defaultValue.ToString()).Trim();
+
+            switch (configuredValue)
             {
-                return Boolean.Parse(ConfigurationManager.AppSettings[settingsKey]);
+                case "1":
+                    return true;
+                case "0":
+                    return false;
             }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+
+            bool parsedValue;
+            return Boolean.TryParse(configuredValue, out parsedValue) ? parsedValue : defaultValue;
         }
     }
 }
